The calculation rule settings do more work than they need to. A new rule is zeroed by hand straight after it is created. The default rule is built through a null check on first use, and the current rule uses null to mean "use the default". The twelve rule fields are also written out in two long lists that have to be compared by eye. Simplify this so the starting state is established in one way and the current rule is always a real rule. Callers must notice nothing: same members, same values inside and outside a locked scope.

GcCalcWsRule is a bag of twelve public int fields with a Reset that assigns 0 to each. GcDefaultSetting keeps two references of that type, _defWsRule and _curWsRule. Neither has an initialiser, so both start as null, and the rest of the rule handling is arranged around that. DefWsRule checks for null and builds the default on first read. CurWsRule uses a null coalescing fallback to reach DefWsRule whenever no scope is open.

The first redundancy is the zeroing. A freshly constructed GcCalcWsRule already has every int field at 0, because the runtime clears the object and the class declares no initialisers that say otherwise. Yet both the DefWsRule getter and BeginLockWsRule call Reset on the object they have just created. That is harmless, but it suggests a new rule might hold something else, and a reader has to check the class to find out that it cannot. Reset is only useful on a rule that has already been written to.

The second is the lazy creation. It would pay off if building the default were expensive or depended on something not ready at load time, but it allocates one object with twelve ints. In exchange, the getter carries a branch, and two threads making the first read together can each see null and each build a default. One of them may then hold an instance that the field no longer refers to. A readonly field with an initialiser removes the branch and that small window as well, since the runtime runs static initialisers once.

The third is the null in _curWsRule. With the default always present, the current rule can refer to it directly. CurWsRule becomes a plain read, and EndLockWsRule assigns _defWsRule where it now assigns null. I prefer this to keeping the fallback, because the field then says which rule applies and a comment no longer has to explain what null means. One constraint follows: static field initialisers run in textual order, so _curWsRule has to be declared after _defWsRule, otherwise it would start as null. I put a comment on the declaration, because someone tidying the fields could easily swap them.

The field lists are the remaining awkward part. Twelve declarations and twelve assignments, one per line, have to be matched by eye, and a field missing from Reset would keep its old value silently. I declare the fields in four rows of three and clear them in the same four rows, so a mismatch shows at a glance. The names, types, accessibility and declaration order all stay, and they remain fields. Code that reads them, assigns them or passes them by ref compiles as before.

I considered getting rid of the second list altogether. Wrapping the twelve values in a struct and assigning its default would do it, but the public members would then have to become properties, which breaks any caller that passes one by ref. Looping over the fields with reflection is too much machinery for clearing twelve ints. Replacing the default object with a new one instead of clearing it would change identity for anyone holding DefWsRule. Matching rows are the modest option that costs callers nothing.

Take a sequence of values. Before any scope, CurWsRule.WsGcl is read for the first time. At present _curWsRule is null, the fallback calls DefWsRule, the getter builds a rule and zeroes it, and the answer is 0. With the new lines _curWsRule already refers to the default, whose WsGcl is 0, so the answer is again 0. If a caller then sets DefWsRule.WsGcl to 2, CurWsRule.WsGcl gives 2 both ways, since both names reach the same object.

Now BeginLockWsRule runs. In both versions a new object goes into _curWsRule and CurWsRule.WsGcl gives 0, with or without the extra Reset. The caller sets it to 3 and then calls EndLockWsRule. Today the field becomes null and the next read falls back to the default, giving 2. Afterwards the field is pointed at the default and the read gives 2 directly. The scoped value of 3 never reaches the default in either case.

An EndLockWsRule without a matching begin also leaves the same rule in force: null leads to the default now, and the direct assignment leads there afterwards. How LockUtils treats the lock in that case is its own business, and the order relative to it stays the same. The new rule is still installed after EnterLock, and the default is restored before ExitLock. The comment on BeginLockWsRule says that EndLockWsRule clears the field, which stops being true, so it needs rewording. The header comment calls the default lazily created, and that needs correcting too.

Outside the rule handling, GcMath checks GcDefaultSetting.FixDoubleError20170905, and nothing here touches that flag. Code that resets the settings as a whole probably goes through DefWsRule, which still returns one long-lived object that can be cleared in place.

A test should pin down identity as well as values. Outside a scope, CurWsRule and DefWsRule should be the same reference, and DefWsRule should return the same object on repeated reads. Inside a scope CurWsRule should be a different object with all twelve fields at 0, even after the default has been given non-zero values, and after EndLockWsRule it should be the default again with those values intact. A last check would set each of the twelve fields to a distinct non-zero number, call Reset and expect 0 in every one, which guards the regrouped assignments against a dropped name.

@@ -1,44 +1,30 @@
 /*
  * Holds process-wide calculation settings: a zeroed default GcCalcWsRule, an optional scoped rule,
  * and three boolean flags, one of which (FixDoubleError20170905) picks the rounding method in
- * GcMath. Callers pair BeginLockWsRule with EndLockWsRule. Between them CurWsRule returns a fresh
- * zeroed rule, and outside them it falls back to the lazily created default.
+ * GcMath. Callers pair BeginLockWsRule with EndLockWsRule. Between them CurWsRule returns a rule
+ * created zeroed for that scope, and outside them it returns the shared default, which is created
+ * once and never replaced.
  */
 namespace RaldaZa.QD2013.QDCommon
 {
     public class GcCalcWsRule
     {
-        public int WsZhdj;
-        public int WsGcl;
-        public int WsGczj;
-        public int WsXmhj;
-        public int WsFycxhj;
-        public int WsZhdjfycxhj;
-        public int WsHltotal;
-        public int WsHlhj;
-        public int WsHldj;
-        public int WsHlSl;
-        public int WsQtxmhj;
-        public int WsJghshj;
+        // Declared in rows of three; Reset clears them in the same rows.
+        public int WsZhdj, WsGcl, WsGczj;
+        public int WsXmhj, WsFycxhj, WsZhdjfycxhj;
+        public int WsHltotal, WsHlhj, WsHldj;
+        public int WsHlSl, WsQtxmhj, WsJghshj;
 
         /// <summary>
-        /// Sets all twelve fields back to 0; both the default rule and each new scoped rule start
-        /// from this state.
+        /// Sets all twelve fields back to 0. A new rule is already in this state, so only a rule
+        /// that has been written to needs it.
         /// </summary>
         public void Reset()
         {
-            WsZhdj = 0;
-            WsGcl = 0;
-            WsGczj = 0;
-            WsXmhj = 0;
-            WsFycxhj = 0;
-            WsZhdjfycxhj = 0;
-            WsHltotal = 0;
-            WsHlhj = 0;
-            WsHldj = 0;
-            WsHlSl = 0;
-            WsQtxmhj = 0;
-            WsJghshj = 0;
+            WsZhdj = WsGcl = WsGczj = 0;
+            WsXmhj = WsFycxhj = WsZhdjfycxhj = 0;
+            WsHltotal = WsHlhj = WsHldj = 0;
+            WsHlSl = WsQtxmhj = WsJghshj = 0;
         }
     }
 
@@ -47,26 +33,20 @@
     /// </summary>
     public static class GcDefaultSetting
     {
-        static GcCalcWsRule _defWsRule;
-        static GcCalcWsRule _curWsRule;
+        // Created once and never replaced; GcCalcWsRule.Reset clears it in place.
+        static readonly GcCalcWsRule _defWsRule = new GcCalcWsRule();
+        // Refers to _defWsRule except between BeginLockWsRule and EndLockWsRule. Static
+        // initialisers run in textual order, so this has to stay below _defWsRule.
+        static GcCalcWsRule _curWsRule = _defWsRule;
         public static GcCalcWsRule DefWsRule
         {
-            get
-            {
-                if (_defWsRule == null)
-                {
-                    _defWsRule = new GcCalcWsRule();
-                    _defWsRule.Reset();
-                }
-                return _defWsRule;
-            }
+            get { return _defWsRule; }
         }
 
         public static GcCalcWsRule CurWsRule
         {
-            // _curWsRule is null outside a Begin/End pair, so reads then get the shared default
-            // instance.
-            get { return _curWsRule ?? DefWsRule; }
+            // Never null: the shared default outside a Begin/End pair, the scoped rule inside one.
+            get { return _curWsRule; }
         }
 
         /// <summary>
@@ -83,19 +63,18 @@
         static int _wsRuleLock;
 
         /// <summary>
-        /// The lock is entered before _curWsRule is replaced, and EndLockWsRule clears it before
-        /// exiting, so the swap happens only inside the locked span.
+        /// The lock is entered before _curWsRule is replaced, and EndLockWsRule puts the default
+        /// rule back before exiting, so both swaps happen only inside the locked span.
         /// </summary>
         public static void BeginLockWsRule()
         {
 			LockUtils.EnterLock(ref _wsRuleLock);
 
             _curWsRule = new GcCalcWsRule();
-            _curWsRule.Reset();
         }
         public static void EndLockWsRule()
         {
-            _curWsRule = null;
+            _curWsRule = _defWsRule;
 			LockUtils.ExitLock (ref _wsRuleLock);
         }
         /// <summary>
